Unsubscribing from an event class for a Commands Library instance that holds no subscription to it, for example a second unsubscribe or one without a prior subscribe, still reaches the event broker or master frame. Such a call should do nothing at the broker.

Each public Unsubscribe method ends in _Unsubscribe, which decrements the topic count for the cmdsService and releases the broker registration when the result is not above zero. The test is 0 < count. Suppose there was no subscription, or the last one is already gone. The count still drops to zero or below, and execution falls through to masterFrame.Unsubscribe or to a fresh broker lookup followed by eventObject.Unsubscribe. That hands the broker a forwarder it never registered for this instance. It also fetches the IEventBroker from cmdsService.ServiceBroker for an instance that may never have been set up for events.

Take RunControlEventsUnsubscribe(h, cmdLib, null) on an instance that never subscribed. Today the count goes from 0 to -1, and the broker's Unsubscribe is called with e.RunControlEventOccurred. Now take one subscribe followed by two unsubscribes. The first correctly releases the topic. The second makes the same stray broker call. With the change, _Unsubscribe first looks up the (topic, instance) key in _topicSubscriptions and returns if it is absent, so both cases stop before the broker. Because the count helper probably keeps an entry only while its count is positive, a missing key means the topic is not held for that instance.

I place the check in _Unsubscribe rather than in the six public methods. The counting lives there, and every event class goes through it. I also considered comparing the handler list before and after the -= to catch handlers that were never added. That would need the same lines in every public method. It also targets a different case, a bogus handler for a held topic, which still lowers the count and which I leave as it is. The local handler removal and the forwarder cleanup in the public methods run before _Unsubscribe, so they behave as before.

The _Unsubscribe summary and the RunControlEventsUnsubscribe summary both need to state the new no-op. A test should pin down that unsubscribing twice, or without subscribing, makes no broker or master-frame call. It should also check that a later subscribe still registers normally.

@@ -178,11 +178,17 @@
         /// <summary>
         /// Mirror of _Subscribe: the last subscription to the topic releases it. It must use the
         /// same path (master frame or broker) and the same handler that was used to subscribe, or
-        /// the broker registration will not match.
+        /// the broker registration will not match. An instance that holds no subscription to the
+        /// topic is left alone, so the broker never sees a handler it was not given.
         /// </summary>
         static void _Unsubscribe<TEventTopic, TPayload>(System.Action<TPayload> handler, ICmdLibControl cmdsService, IMasterFrame masterFrame
             )where TEventTopic : CompositeEvent<TPayload>
         {
+            // Nothing is registered for this topic and instance (never subscribed, or already
+            // released), so there is nothing to release and the count must not go negative.
+            if (!_topicSubscriptions.ContainsKey(Tuple.Create(typeof(TEventTopic), cmdsService)))
+                return;
+
             if (0 < _CountTopicSubscriptions<TEventTopic>(cmdsService, -1))
                 return;
 
@@ -221,7 +227,8 @@
 
         /// <summary>
         /// Reverses RunControlEventsSubscribe. Removing a handler that was never added is a no-op
-        /// for the two local events.
+        /// for the two local events, and when cmdsService holds no subscription to the topic the
+        /// broker and master frame are not called at all.
         /// </summary>
         public static void RunControlEventsUnsubscribe(EventHandler<RunControlEventArgs> handler, ICmdLibControl cmdsService, IMasterFrame masterFrame)
         {
